TrendParameters keeps the table and the column that hold a trend parameter as two separate strings. Anything that needs one key for the location has to join them itself, decide what to do when one is missing, and watch both for changes. Please offer a read-only QualifiedColumnName, giving table and column joined by a dot, the bare column name when there is no table, and null when there is no column. Bound views should be told when it may have changed, under the same IsNotifying rule. The serialized data contract must stay as it is.

The class describes a trend parameter for display and lookup, and the lookup half is carried by two independent strings, TableName and ColumnName. Each setter stores the new value and, while IsNotifying is true, raises one notification for its own property. Nothing in the class says what the two mean together, although a column name is only a full location once its table is known, since two tables can easily both have a column of the same name.

The cost falls on whoever needs a single key. They have to pick a separator, and they have to handle half-filled objects: a plain join with a dot of a null table and the column Pressure gives ".Pressure", which looks like a key but matches nothing sensible. A bound view also has to listen for two property names to keep one piece of text right. These rules belong next to the two values they depend on.

I want a computed property rather than a third stored string. A stored key could drift from its parts, and it would need its own setter or some refresh step. Computing it on each read means it always reflects the current table and column, whatever order they are assigned in, which also covers the moments during deserialization when only one of them has been filled. The join is a trivial cost, so there is no reason to keep the result.

The property must not carry the DataMember attribute. This class is marked DataContract, so members are serialized by opting in, and a public property without the attribute stays out of the contract. It also introduces no field, so the Serializable side sees the same state as before. Data exchanged with or saved by another version therefore keeps its shape, and a receiver can work out the key from the two strings it already gets.

For missing parts I treat null and empty alike. With no column the answer is null, because a table alone does not locate a value and returning the table name could be mistaken for a column. With no table the answer is the bare column name, which is still useful and avoids the leading dot. Otherwise the names are joined as they stand. I do not quote or escape them, and a name that already contains a dot is left alone; the result is a key, not a piece of query text, and the property's comment should say so.

A computed property has no setter to announce it, so both inputs must do that. Inside the existing reference check, each setter raises its own notification first, as it does today, and then one for QualifiedColumnName, both under the one IsNotifying test. I keep the second unconditional within that block instead of comparing the old and new keys. Setting a table while there is no column then announces a key that is still null, but that only causes a harmless re-read, and the present check already lets an equal string in a different instance through.

Take a fresh object with IsNotifying true, where ColumnName is set to "Pressure" and then TableName to "TrendHourly". Today that raises two notifications, ColumnName and TableName, and the caller joins the strings. Afterwards the first assignment raises ColumnName and QualifiedColumnName, with the key reading "Pressure"; the second raises TableName and QualifiedColumnName, with the key reading "TrendHourly.Pressure". The extra notification is the one thing existing listeners could notice, and a handler that counts events instead of checking the property name would probably need a look.

Tests should pin the four combinations of present and missing names, with both null and empty as missing, and the order of the two notifications from each setter. They should also check that nothing is raised while IsNotifying is false, or when the same string instance is assigned again, and that the data contract output has no QualifiedColumnName element. The header comment describes which members notify, so it has to mention the computed name as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one trend parameter for display and lookup: its shown name, the table and column that
  * hold it, harmonic and variable flags, and the unit, SI, symbol and name of its parameter type.
- * The five backed members raise change notifications while IsNotifying is true. The four
+ * The five backed members raise change notifications while IsNotifying is true, and a change of
+ * table or column also raises one for the qualified column name computed from the two. The four
  * parameter-type strings are plain auto-properties with no notification.
  */
 using System;
@@ -49,7 +50,11 @@
                 if (!ReferenceEquals(_columnName, value))
                 {
                     _columnName = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => ColumnName);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => ColumnName);
+                        NotifyOfPropertyChange(() => QualifiedColumnName);
+                    }
                 }
             }
         }
@@ -63,8 +68,36 @@
                 if (!ReferenceEquals(_tableName, value))
                 {
                     _tableName = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => TableName);
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => TableName);
+                        NotifyOfPropertyChange(() => QualifiedColumnName);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The table and column joined by a dot, as one lookup key. It is computed on every read
+        /// and is not a data member, so it adds nothing to the serialized form. Null when there is
+        /// no column, since a table alone locates no value; the bare column name when there is no
+        /// table. The names are joined as they stand, without quoting or escaping.
+        /// </summary>
+        public string QualifiedColumnName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_columnName))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(_tableName))
+                {
+                    return _columnName;
+                }
+
+                return _tableName + "." + _columnName;
             }
         }
 
